When the scripted play of the tutorial gets stuck, the failure only names the views on screen. A mission that was lost and a mission whose results never finished counting look the same, and the notes kept for each run say nothing of how that run ended. Please have every run's notes tell whether a revive was offered, whether a result came up and whether the mission was won. The failure should give that for each run, plus the tutorial step reached, after the views it already names. How the tutorial is played stays the same.

The player's notes on a run cover its start and what its screen offered: GaugeFull, PowerButtonOn, HeroButtonShown. Nothing in them says what became of the run. The ending does pass through this code: the revive branch in Act taps SkipRevive and waits 30 frames, and Result reads mission.IsCompleted. Both look at exactly the facts I want and then drop them.

The gap hurts most when the tutorial stalls. In Result, a mission that is not completed and a missing Play button share one condition, so both simply wait another 30 frames. If a mission is really lost, nothing in that branch moves the screen on, so the player probably keeps looking until its patience runs out. The assertion in Play then names the views only, and a result screen in that list fits either story. Whoever reads it has to replay the tutorial to learn which one it was.

So I let each Run carry its ending: ReviveOffered, ResultShown and Won. The revive branch sets the first, Result sets the other two, both on the last entry of Runs, since the run that just ended is the latest one noted. A revive or a result should only follow a run, so that entry ought to exist by then. I prefer three flags to a single outcome value because they are not exclusive: a run can meet a revive offer and still finish with its mission completed, and a single value would have to forget one of the two.

Flags also suit the way the player works. It looks at the screen again and again, and the same revive or result screen may well be met on several looks, so a counter would count looks and not offers. Setting a flag twice does no harm. Won needs a little more care: it is recorded before the check for the Play button, so a completed mission whose results never finish counting still reads as won. It is also only ever raised, with an or-assignment. After Play is tapped the result screen might linger while CurrentMission already points at the next, uncompleted mission, and a plain assignment would then wipe out a win that was seen.

Take a stall at STEP_1_3 with a result screen up, where the runner crashed, the revive was skipped and the mission is not completed. The present message is "the tutorial did not end; views: MissionResultScreen", with any other open views joined in. With the endings added, the same text is followed by "; step: STEP_1_3; runs: " and the list of runs, whose last item is "STEP_1_3 not won after a revive offer". If instead the mission is completed but Play never appears, the last item is "STEP_1_3 won", which points at the results screen and not at the run. A run that never got to a result reads "no result".

I considered failing at once when a result shows an uncompleted mission. That would save the waiting, but it relies on IsCompleted being settled the first time the result screen is seen, and the present code makes no such assumption: it just looks again later. Noting the ending gives the diagnosis without that risk, and the taps and waits stay as they are. Moving the message into its own method keeps Play short, and the opening text with the views is unchanged.

The tests that read the notes pick runs by Step and check Shield and HeroButtonShown, and new members on Run do not disturb them. One of them expects a single run at STEP_1_3, so a repeated attempt there would already trip it, though without saying why. If no run has started yet, the list after "runs: " is simply empty, which is itself telling. The message is built even when the tutorial ends well, as the present one is, and it only reads state.

A later test can pin that every noted run has ResultShown and Won set, and perhaps that none has ReviveOffered. I would check that last one against the real play first, because a crash the player recovers from may be legitimate. The summary on the class also needs to say that it notes how a run ended, as it speaks of the start only.

@@ -14,7 +14,7 @@
 	/// what they offer (the tutorial's hand, the team's start, the results' Play ...); in a run it makes the move a
 	/// track prompt asks for, and throws the ability at a target close ahead. It plays once per test run, from the
 	/// booted game's fresh save, until the tutorial is done and the chapters are back. It notes each won mission
-	/// with what its result saved, each prompt with how it held the run, and each run's start.
+	/// with what its result saved, each prompt with how it held the run, and each run's start and how it ended.
 	/// </summary>
 	internal static class TutorialPlayer
 	{
@@ -44,6 +44,15 @@
 			public bool GaugeFull;
 			public bool PowerButtonOn;
 			public bool HeroButtonShown;
+
+			/// <summary>Whether a revive was offered in the run; the player always skips it.</summary>
+			public bool ReviveOffered;
+
+			/// <summary>Whether the run got to its result.</summary>
+			public bool ResultShown;
+
+			/// <summary>Whether the run's mission was completed at its result.</summary>
+			public bool Won;
 		}
 
 		/// <summary>A chapter's cinematic met over its missions: whether it started on its shot, and went at a tap.</summary>
@@ -80,7 +89,23 @@
 			{
 				Act(game);
 			}
-			Assert.True(Done(), "the tutorial did not end; views: " + string.Join(", ", System.Array.ConvertAll(UIManager.GetInstances<IView>(), v => v.GetType().Name)));
+			Assert.True(Done(), Standstill());
+		}
+
+		/// <summary>What to tell when the tutorial did not end: the views on screen, the step it is at and how each run ended.</summary>
+		private static string Standstill()
+		{
+			string[] views = System.Array.ConvertAll(UIManager.GetInstances<IView>(), v => v.GetType().Name);
+			return "the tutorial did not end; views: " + string.Join(", ", views)
+				+ "; step: " + FtueManager.Instance.CurrentStep
+				+ "; runs: " + string.Join(", ", Runs.ConvertAll(r => Ending(r)));
+		}
+
+		/// <summary>A run's step and how the run ended, in words.</summary>
+		private static string Ending(Run run)
+		{
+			string end = run.Won ? "won" : run.ResultShown ? "not won" : "no result";
+			return run.Step + " " + end + (run.ReviveOffered ? " after a revive offer" : "");
 		}
 
 		private static bool Done()
@@ -123,7 +148,10 @@
 			else if (Shown<ChallengesRecapScreen>())
 				TapOrWait(game, "RecapContinue", 30);
 			else if (Shown<ReviveScreen>())
+			{
+				Runs[Runs.Count - 1].ReviveOffered = true;
 				TapOrWait(game, "SkipRevive", 30);
+			}
 			else if (Shown<MissionResultScreen>())
 				Result(game);
 			else if (IngameHudScreen.Instance != null)
@@ -158,10 +186,14 @@
 			game.Frames(frames);
 		}
 
-		/// <summary>Notes a won mission and what its result saved, then goes on with Play once the results are counted.</summary>
+		/// <summary>Notes how the run ended, a won mission and what its result saved, then goes on with Play once the results are counted.</summary>
 		private static void Result(BootedGame game)
 		{
 			Mission mission = GameManager.Instance.CurrentMission;
+			Run run = Runs[Runs.Count - 1];
+			run.ResultShown = true;
+			// a win once seen stays: the result may still be up when the next mission is the current one
+			run.Won |= mission.IsCompleted;
 			if (!mission.IsCompleted || GameObject.Find("Play") == null)
 			{
 				game.Frames(30);
